The setup that builds the native index in JpipMapTests repeats the same allocate-then-fill steps for every struct, and the two linked lists are assembled in two different ways. The comment there promises that each struct is zeroed before use, but the tile part list is not: only its first pointer is set, and the rest is whatever the allocator returned. Both tests also repeat the same lines to get a map. Please simplify this so that every native struct reliably starts zeroed and the setup reads uniformly. The index contents, the assertions and the tests' independence must stay as they are.

MakeMap allocates native memory for five kinds of struct, and for four of them the same steps are written out by hand: a cast around Marshal.AllocHGlobal with a matching sizeof, then a store of a new struct through the pointer. Those steps name the type three times, and nothing but care keeps the size in agreement with the cast and the stored value.

The store is already missing in one place. The comment at the top says each struct is zeroed with new before its fields are set, and this holds for cMap, sTileInfo, cTilePart and cPrecinct. For cTilePartList there is only the allocation followed by the assignment to List.First. Any other field in that struct holds leftover heap bytes. Whether FromUnmanaged reads anything there beyond First still has to be checked, but a test fixture should not depend on the answer: if it does, the result varies with the state of the heap, which is an unpleasant kind of failure to chase.

I could add the one missing zeroing line, but that leaves the pattern that allowed the omission. A small generic helper, Alloc, which takes the struct value, allocates sizeof(T) bytes, stores the value and returns the typed pointer, makes it impossible to obtain memory without writing all of the struct. The unmanaged constraint is what permits T* and sizeof(T). Each of these types already goes through sizeof and pointer casts here, so each satisfies it. The constraint needs C# 7.3, which the test project probably has, since that is the default even for older framework targets; it is worth a glance at the project settings.

The second awkwardness is the lists. Tile parts go into an array of pointers, are linked by hand after the loop, and then the first one is hung on the list. Precincts are prepended in a descending loop through a local next pointer that is finally copied into Precincts.First. These are two idioms for the same job. Once the list heads are known to be zeroed, neither the array nor the local is needed: each new element takes the current First as its Next and then becomes First. This would be wrong for tile parts today, because the uninitialised First would be followed as if it were a pointer. The zeroing therefore has to come with it, and the list has to be allocated before the loop.

To check the order, I follow the tile parts. At present the loop makes part 0 with Offset 150 and DataOffset 162, then part 1 with Offset 1150 and DataOffset 1162. Part 0 is then linked to part 1, whose Next is null. In the new form the loop runs from 1 down to 0. Part 1 is made first and takes the null First as its Next; part 0 is made second, takes part 1 as its Next and ends up as First. Walking from First gives 150, then 1150, then the end, exactly as before, so the assertions of two parts and of 1150 at index 1 still describe the same data.

The precincts come out the same way. With i equal to 3 the element gets Offset 230 and a null Next, because Precincts.First is null in the zeroed cMap. Then 2, 1 and 0 go in front of it, the last with Offset 200. Today the local next carries exactly those pointers and is stored into First once at the end. The resulting chain is 0, 1, 2, 3 in both cases, so the existing comment about sequence order remains true.

Both tests open with the same pair of lines, creating a JpipMap and calling FromUnmanaged on a fresh index. I put that pair into ReadMap. It must build a new index and a new JpipMap on every call and not keep either in a static field, because the file comment promises that the tests share no state. That comment names MakeMap as what each test calls, so it has to name ReadMap instead. The promise itself is unchanged.

The native blocks are never freed in this setup, and I leave that alone. Freeing them safely means knowing whether JpipMap keeps pointers into the index after reading it, which is a separate question from the duplication, and the amounts are tiny for a test process.

No new test case is needed, since the existing assertions already pin what matters: the tile part count and the offset of the second part catch a reversed or broken tile part list. No expected value or exception check changes. The one real difference is that the remainder of the tile part list is now always zero instead of arbitrary, which can only make the outcome more repeatable.

@@ -1,7 +1,7 @@
 /*
  * Builds a codestream index by hand in unmanaged structs, with linked lists for tile parts and
  * precincts, and checks what JpipMap.FromUnmanaged reads from it and what FindPrecincts returns.
- * Each test calls MakeMap afresh, so the tests share no state.
+ * Each test gets a map of its own from ReadMap, so the tests share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,52 +10,60 @@
 
 public unsafe class JpipMapTests
 {
+	// Copies value into native memory of its own. AllocHGlobal leaves memory uninitialised, so the
+	// whole struct is written, and any field the caller does not set is zero.
+	static T* Alloc<T>(T value) where T : unmanaged
+	{
+		var p = (T*)Marshal.AllocHGlobal(sizeof(T));
+		*p = value;
+		return p;
+	}
+
 	// A small codestream index as the native indexer leaves it: one tile of 12 components with two tile parts, and four precincts.
 	static cMap* MakeMap()
 	{
-		// AllocHGlobal leaves memory uninitialised, so each struct is zeroed with new before its
-		// fields are set.
-		var map = (cMap*)Marshal.AllocHGlobal(sizeof(cMap));
-		*map = new cMap();
+		var map = Alloc(new cMap());
 		map->Header = new sOffsetSize { Offset = 0, Size = 150 };
 		map->Siz.SizeX = 640; map->Siz.SizeY = 480; map->Siz.ComponentCount = 3;
 		map->TileCount = 1;
-		map->TileInfos = (sTileInfo*)Marshal.AllocHGlobal(sizeof(sTileInfo));
-		*map->TileInfos = new sTileInfo { ComponentCount = 12, LayerCount = 2, PrecinctCount = 4 };
+		map->TileInfos = Alloc(new sTileInfo { ComponentCount = 12, LayerCount = 2, PrecinctCount = 4 });
 		// The test expects slots 3 and 2 back as Dimension.Size (640, 480), and slots 8 and 7 as
 		// precinct size (128, 64).
 		var comp0 = (int*)map->TileInfos->Components;
 		comp0[2] = 480; comp0[3] = 640; comp0[6] = 1; comp0[7] = 64; comp0[8] = 128;
-		var parts = new cTilePart*[2];
-		for (int i = 0; i < 2; i++)
+		map->TileParts = Alloc(new cTilePartList());
+		// Each tile part is prepended, so part 1 is built first; it takes over the null First of the
+		// zeroed list as its Next, which ends the list at two parts.
+		for (int i = 1; i >= 0; i--)
 		{
-			parts[i] = (cTilePart*)Marshal.AllocHGlobal(sizeof(cTilePart));
-			*parts[i] = new cTilePart { OffsetSize = new sOffsetSize { Offset = 150 + 1000 * i, Size = 1000 }, Sot = new sSOT { TilePartIndex = i, TilePartCount = 2 }, DataOffset = 162 + 1000 * i };
+			var part = Alloc(new cTilePart { OffsetSize = new sOffsetSize { Offset = 150 + 1000 * i, Size = 1000 }, Sot = new sSOT { TilePartIndex = i, TilePartCount = 2 }, DataOffset = 162 + 1000 * i });
+			part->Element.Next = map->TileParts->List.First;
+			map->TileParts->List.First = &part->Element;
 		}
-		// parts[1] keeps the null Next of its zeroed struct, which ends the list at two parts.
-		parts[0]->Element.Next = &parts[1]->Element;
-		map->TileParts = (cTilePartList*)Marshal.AllocHGlobal(sizeof(cTilePartList));
-		map->TileParts->List.First = &parts[0]->Element;
-		cListElement* next = null;
 		int[,] positions = { { 0, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 0, 1 }, { 0, 0, 0, 0 } };
 		// Each precinct is prepended, so building from 3 down leaves the list in sequence order 0
 		// to 3.
 		for (int i = 3; i >= 0; i--)
 		{
-			var p = (cPrecinct*)Marshal.AllocHGlobal(sizeof(cPrecinct));
-			*p = new cPrecinct { Tile = positions[i, 0], Component = positions[i, 1], Resolution = positions[i, 2], Layer = positions[i, 3], SequenceNum = i, OffsetSize = new sOffsetSize { Offset = 200 + 10 * i, Size = 10 } };
-			p->Element.Next = next;
-			next = &p->Element;
+			var p = Alloc(new cPrecinct { Tile = positions[i, 0], Component = positions[i, 1], Resolution = positions[i, 2], Layer = positions[i, 3], SequenceNum = i, OffsetSize = new sOffsetSize { Offset = 200 + 10 * i, Size = 10 } });
+			p->Element.Next = map->Precincts.First;
+			map->Precincts.First = &p->Element;
 		}
-		map->Precincts.First = next;
+		return map;
+	}
+
+	// A new map, read from an index built for this call alone.
+	static JpipMap ReadMap()
+	{
+		var map = new JpipMap();
+		map.FromUnmanaged(MakeMap());
 		return map;
 	}
 
 	[Fact]
 	public void MapIsReadFromTheIndexAndFindPrecinctsMatchesThePosition()
 	{
-		var map = new JpipMap();
-		map.FromUnmanaged(MakeMap());
+		var map = ReadMap();
 		Assert.Equal(150, map.HeaderOffsetSize.Size);
 		Assert.Equal(640, map.SizMarker.SizeX);
 		Assert.Equal(2, map.Tiles[0].Count);
@@ -74,8 +82,7 @@
 	[Fact]
 	public void ComponentsPastTheTenFilledOnesAreRefused()
 	{
-		var map = new JpipMap();
-		map.FromUnmanaged(MakeMap());
+		var map = ReadMap();
 		Assert.Equal(12, map.TileInfo[0].ComponentCount);
 		// Index 9 passes and 10 throws, although ComponentCount reports 12.
 		map.TileInfo[0].GetTileCompInfo(9);
